Cost centers form a tree through their parent id, but writes ignore it. Deleting an entry, or editing it to inactive, leaves everything beneath it active, and adding or editing accepts any parent: the entry itself, one of its descendants, an id that does not exist, or a disabled entry for an active one. The tree can end up looped or half disabled. Disabling an entry should disable its whole branch with the same user and time, leaving earlier disablings as recorded. Impossible parents should be refused with a clear fault, and nothing saved.

The three write operations treat a cost center as a lone row. Add hands the mapped entity to the repository and saves. Edit does the same with Update. Delete loads one entity, sets Active to "N", stamps DisabledAt and DisabledBy, and saves. None of them looks at ParentId, although that field is what makes these rows a tree.

Take three entries, A at the top, B with ParentId "A" and C with ParentId "B", all active. Under the present lines, Delete("A", "maria") marks A as "N" and stamps it, while B and C stay "Y". GetAllActive selects rows whose Active is "Y", so it still returns B and C, although the entry they roll up to is gone. With the new lines the same call marks A, B and C as "N", all three with DisabledBy "maria" and one shared DisabledAt, and GetAllActive returns none of them.

The second hole is the parent itself. If I edit A and send ParentId "C", the present Edit maps it, updates it and commits, and the stored tree becomes the loop A, C, B, A. With the new lines the check loads C, sees that its parent is "B", loads B, and sees that its parent is "A", the entry being edited. It throws before Update is reached, so nothing is committed.

I want one invariant to hold after any successful write of an entry: its parent exists, it is not its own ancestor, and an active entry does not hang directly under an inactive one. For that to be true from both sides, disabling has to flow down and activating has to look up. Edit can also set Active to "N", so it needs the same downward step as Delete; otherwise the rule would depend on which operation the client picks.

For Delete there is an obvious alternative, which is to refuse while active children remain. That would make a call that succeeds today start failing, and the user would have to disable a branch leaf by leaf. Disabling the branch keeps Delete succeeding and matches what disabling a parent means. The row is only marked, so nothing is lost. The parent checks are different: there is no sensible repair for a loop or a missing parent, so those have to be refusals.

For the loop check I climb from the proposed parent rather than collecting everything beneath the entry. The climb reads one row per level, and it has a second advantage. Edit passes a freshly mapped entity to Update, and the repository probably sits on a context that tracks what it loads. If I loaded the stored copy of the edited row first, Update could then meet two objects with the same key. The climb compares each ParentId with the edited id before fetching it, so it stops short of loading that row.

The same concern sets the order inside Edit. The check comes first, then Update, and only then the walk down the branch. By the time children are queried, the edited entity is already the one the repository knows. The walk also starts with that id marked as visited, so even a loop already in the data does not bring the edited entry round again as its own descendant.

Data written before this rule can contain loops, so neither walk may assume a clean tree. Both keep a set of visited ids and stop when one repeats. While climbing, a parent that cannot be found higher up simply ends the climb; only a missing direct parent is refused, because that is the value the caller is supplying now.

Going down, an entry that is already inactive keeps its own DisabledAt and DisabledBy, since those record an earlier decision by someone else. I still look beneath it, because the present Delete can leave active children under an inactive entry. Suppose B was disabled by "jon" last year while C stayed active. Deleting A as "maria" then stamps A and C with "maria" and leaves the "jon" stamp on B.

The stamping gets a single home. The private Inactive helper clears the two stamp fields and fills them again only when Active is already "N", while Delete sets the fields by hand. I turn the helper into the thing Delete needs: it sets all three fields from a given user and time. Passing the time in matters, because one operation should leave one timestamp across the branch rather than a slightly different one per row. In Edit the stamp for the children comes from the mapped entity, with the current time used if its DisabledAt is empty.

The refusals are thrown as FaultException with a plain message. The class is a WCF service and already imports System.ServiceModel, and a fault raised this way carries its text to the client, where an ordinary exception would normally arrive as a generic internal error. Callers reach this service through a channel typed on ICostCenterService, so I leave every public signature alone and put the behaviour behind the existing operations. The "Y" and "N" values become constants, so that the active list and the new rules use the same definition.

Some consequences deserve to be known. An active entry that already sits under an inactive parent can no longer be edited while it stays active there; it has to be moved or disabled, or its parent restored first. Setting a parent back to "Y" does not bring its branch back, because the service cannot tell which children were meant to return. An empty or null ParentId means a top entry and passes. If some installation marks top entries with their own id or a placeholder instead, the check would refuse them, so that still has to be checked against real data. Screens that offer inactive parents will probably want to stop doing so for active entries.

Everything one call does is still saved once, at the end. Delete and Edit queue their updates for the entry and its branch and then call Save a single time, so the branch goes through the unit of work in one Commit. The cost is one query per entry in the branch, which I accept because cost center trees are probably shallow and disabling is rare.

Tests should pin down the A, B, C delete with one shared timestamp, the preserved stamp on an already inactive middle entry, and an Edit to "N" that disables the children. On the refusal side they should cover the entry as its own parent, a grandchild as parent, an unknown parent id, and an active entry under an inactive parent, each time asserting that Commit is not called. An inactive entry under an inactive parent must still be accepted, and so must an entry with no parent. One more case should seed a loop among the ancestors and show that the check finishes.

@@ -2,7 +2,9 @@
  * Exposes cost center records as a WCF service. Reads come from the repository, are sorted with
  * LINQ and mapped to DTOCostCenter with AutoMapper. Add, Edit and Delete change entities through
  * the repository and then commit through the unit of work in Save. Deletion is soft: the row
- * stays, marked inactive with who disabled it and when.
+ * stays, marked inactive with who disabled it and when. Cost centers form a tree through ParentId:
+ * disabling one disables the branch below it, and Add and Edit refuse a parent that would break
+ * the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
     public class CostCenterService : ICostCenterService
     {
         #region Members
+        private const string ActiveValue = "Y";
+        private const string InactiveValue = "N";
+
         private readonly ICostCenterRepository _CostCenterRepository;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -78,7 +83,7 @@
         {
             // Every row here has Active "Y", so the final order comes down to Name.
             return Mapper.Map<IEnumerable<DTOCostCenter>>
-                (_CostCenterRepository.GetMany(g => g.Active == "Y").OrderByDescending(a => a.Active).ThenBy(t => t.Name));
+                (_CostCenterRepository.GetMany(g => g.Active == ActiveValue).OrderByDescending(a => a.Active).ThenBy(t => t.Name));
         }
 
         public IEnumerable<DTOCostCenter> GetByTerm(string term, string sortBy, bool sortDirection)
@@ -105,41 +110,54 @@
         #endregion
 
         #region Edit Methods
+        /// <summary>
+        /// Throws a FaultException, and saves nothing, when the parent is not acceptable.
+        /// </summary>
         public void Add(DTOCostCenter dtoCostCenter)
         {
             //map to entity
             var entity = new Domain.Entities.CostCenter();
             entity = Mapper.Map<Domain.Entities.CostCenter>(dtoCostCenter);
+            CheckParent(entity);
             _CostCenterRepository.Add(entity);
             Save();
         }
 
         public void Delete(string id, string user)
         {
-            // Active becomes "N" and the disabling time and user are stored, then the change is
-            // committed.
+            // The entry and every active entry below it become "N" with the same disabling time
+            // and user, then the changes are committed together.
+            var disabledAt = System.DateTime.Now;
             var entity = _CostCenterRepository.GetById(id);
-            entity.Active = 'N'.ToString();
-            entity.DisabledAt = System.DateTime.Now;
-            entity.DisabledBy = user;
+            Inactive(entity, user, disabledAt);
             _CostCenterRepository.Update(entity);
+            DisableBelow(id, user, disabledAt);
             Save();
         }
 
+        /// <summary>
+        /// Throws a FaultException, and saves nothing, when the parent is not acceptable. An entry
+        /// saved as inactive takes the branch below it along.
+        /// </summary>
         public void Edit(DTOCostCenter dtoCostCenter)
         {
             //map to entity
             var entity = new Domain.Entities.CostCenter();
             entity = Mapper.Map<Domain.Entities.CostCenter>(dtoCostCenter);
+            CheckParent(entity);
             _CostCenterRepository.Update(entity);
+            if (entity.Active == InactiveValue)
+            {
+                DisableBelow(entity.Id, entity.DisabledBy, entity.DisabledAt ?? System.DateTime.Now);
+            }
             Save();
         }
         #endregion
 
         #region Save
         /// <summary>
-        /// Each edit method calls this right after its repository change, so every change is
-        /// committed at once.
+        /// Each edit method calls this once, after all its repository changes, so an entry and the
+        /// branch disabled with it are committed together.
         /// </summary>
         public void Save()
         {
@@ -148,17 +166,89 @@
         #endregion
 
         #region private Methods
-        private void Inactive(Domain.Entities.CostCenter entity, string systemUserLogin)
-        {
-            const char inctiveValue = 'N';
-            entity.DisabledAt = null;
-            entity.DisabledBy = string.Empty;
-            if (entity.Active == inctiveValue.ToString())
-            {
-                entity.Active = inctiveValue.ToString();
-                entity.DisabledAt = System.DateTime.Now;
-                entity.DisabledBy = systemUserLogin;
-            }
+        private void Inactive(Domain.Entities.CostCenter entity, string systemUserLogin, System.DateTime disabledAt)
+        {
+            entity.Active = InactiveValue;
+            entity.DisabledAt = disabledAt;
+            entity.DisabledBy = systemUserLogin;
+        }
+
+        /// <summary>
+        /// Disables every active entry below the given one. Entries that are already inactive keep
+        /// their own time and user, but the walk still continues beneath them.
+        /// </summary>
+        private void DisableBelow(string id, string systemUserLogin, System.DateTime disabledAt)
+        {
+            // The visited ids end the walk if the stored data already contains a loop.
+            var visited = new HashSet<string> { id };
+            var pending = new Queue<string>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var child in _CostCenterRepository.GetMany(c => c.ParentId == parentId).ToList())
+                {
+                    if (!visited.Add(child.Id))
+                    {
+                        continue;
+                    }
+                    pending.Enqueue(child.Id);
+                    if (child.Active != InactiveValue)
+                    {
+                        Inactive(child, systemUserLogin, disabledAt);
+                        _CostCenterRepository.Update(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a parent that is the entry itself, does not exist, lies below the entry, or is
+        /// inactive while the entry is active. An entry without a parent is a top entry.
+        /// </summary>
+        private void CheckParent(Domain.Entities.CostCenter entity)
+        {
+            if (string.IsNullOrEmpty(entity.ParentId))
+            {
+                return;
+            }
+            if (entity.ParentId == entity.Id)
+            {
+                throw new FaultException(string.Format("Cost center {0} cannot be its own parent.", entity.Id));
+            }
+
+            var parent = _CostCenterRepository.GetById(entity.ParentId);
+            if (parent == null)
+            {
+                throw new FaultException(string.Format("Parent cost center {0} does not exist.", entity.ParentId));
+            }
+            if (IsBelow(parent, entity.Id))
+            {
+                throw new FaultException(string.Format("Cost center {0} lies below {1} and cannot be its parent.", parent.Id, entity.Id));
+            }
+            if (entity.Active == ActiveValue && parent.Active == InactiveValue)
+            {
+                throw new FaultException(string.Format("Parent cost center {0} is inactive.", parent.Id));
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given entry towards the top. The parent id is compared before the parent
+        /// is loaded, so the entry with the searched id is never fetched while it is being edited.
+        /// </summary>
+        private bool IsBelow(Domain.Entities.CostCenter entity, string id)
+        {
+            var visited = new HashSet<string>();
+            var current = entity;
+            while (current != null && !string.IsNullOrEmpty(current.ParentId) && visited.Add(current.Id))
+            {
+                if (current.ParentId == id)
+                {
+                    return true;
+                }
+                current = _CostCenterRepository.GetById(current.ParentId);
+            }
+            return false;
         }
         #endregion
     }
